The level tests can only park the car with both markers in the bay, because the parking helper always reports the front and the back marker together. Two rules of the bay are therefore never checked. A car with only one marker in the bay, front or back, must never win. The two-second win timer must start only when the second marker arrives, not when the first one does. The tests should be able to park a chosen subset of markers, and new cases should pin down both rules.

Today `Park(float seconds)` runs a loop of 0.02 s frames. In every frame it sends `OnTriggerStay` to the bay for `front` and then for `back`, and then advances the host by one frame. Every test that parks goes through it. So every parked stretch in this class has both markers in the bay from the first frame to the last. The only single-marker stay is one hand-written `SendMessage` in the first test, and it is there only to read the 25 on `EnergyBar.ValuePassed` and the 50-wide slider.

The test names state the rule: the level is won two seconds after both markers are in the bay. Half of that rule goes unchecked. Nothing shows that one marker alone, however long it stays, does not win. Nothing shows that the two seconds count from the moment the second marker arrives. A bay script that started its timer on the first `OnTriggerStay` of either marker would pass every current test. The existing cases bring both markers in on the same frame, apart from the single frame in the first test where the front marker is in alone, so the two starting points never differ by more than that frame.

I want the helper to take an option for which markers stay, without disturbing its current callers. The natural form is a `params Collider[] markers` argument. When the caller passes nothing, it falls back to `front` then `back`, the same two messages in the same order as now. So `Park(3)`, `Park(1.9f)`, `Park(0.2f)`, `Park(1)` and `Park(2.5f)` all behave exactly as before. A caller that wants only one marker writes `Park(3, front)`.

I considered two alternatives. One is a second helper such as a "park front only" method. The other is a pair of bool flags. Either would double the loop or make the call sites hard to read. Passing the colliders themselves matches how the file already talks to the bay: every `SendMessage` to the bay here hands over `front` or `back` directly. Inside the loop, a `foreach` over the markers replaces the two fixed sends. The frame step stays where it is.

The loop bound and its comment do not change. It still runs while `i` is below `seconds / 0.02f`, so `Park(1.9f, front)` covers about 95 frames, just like `Park(1.9f)`. The summary comment above the helper says both markers stay in the bay. That stops being always true, so I reword it to say that the given markers stay, and that both do when none are given. The comment on the fields still holds, since `Park` still reads `car`'s markers and `bay` set by `LoadLevel`.

The first new case is a theory over a bool that picks `front` or `back`. It loads the level and passes the path, because without that `NoParkingBeforeEveryPathMarkerIsPassed` already shows nothing counts. Then it parks three seconds with that one marker, runs 0.1 s more, and expects `Application.loadedLevelName` to still be "Level01". Three seconds is well past the roughly 2.1 s of parking plus the 0.1 s run that wins in the first test. So a bay that counted a single marker would have loaded LevelWin by then. Covering both markers matters because a script might test only one of the two colliders by identity.

The second new case checks where the timer starts. It parks the front marker alone for 1.9 s, then both markers for 1 s. That is 2.9 s with something in the bay but only about 1 s with both. Today's helper cannot express this at all, since `Park(1.9f)` followed by `Park(1)` would be 2.9 s with both and would already win. Under the new helper, the expected state after those two calls is still "Level01". After `Park(1.2f)` and `Host.Run(0.1f)`, the both-in time reaches about 2.2 s parked plus the run. That is just past the margin the first test uses, 1.9 s + 0.2 s + 0.1 s, so LevelWin is expected.

I leave the exact value of `EnergyBar.ValuePassed` alone in both cases. The file tells me a single `OnTriggerStay` gives 25 and that 1.9 s with both gives 85. It does not say whether the bar keeps rising while only one marker stays. An assertion there would claim more than the rule the tests are named for. The level name is the observable that the win rule is about, and the existing tests already use it the same way.

Both new cases depend on `PassThePath` being called exactly once after `LoadLevel`. That is the only order the helper comment allows, since the marker is gone afterwards. I also keep the order of the default sends, front before back, so the first frame of a default `Park` reaches the bay exactly as before.

In short, the change gives `Park` an optional set of markers with the old behaviour as its default and corrects its comment. It adds a one-marker theory after the first win test and a timer-start case after the no-parking test, so that the two halves of the bay's win rule each have a case that fails if the rule is broken.

@@ -26,15 +26,18 @@
 	/// </summary>
 	void PassThePath() => car.SendMessage("OnTriggerEnter", Find("Path").GetComponent<Collider>());
 
-	// Both markers stay in the bay, as the physics reports each frame.
-	void Park(float seconds)
-	{
+	// The given markers stay in the bay, as the physics reports each frame; with none given, both
+	// the front and the back marker do, in that order.
+	void Park(float seconds, params Collider[] markers)
+	{
+		if (markers.Length == 0)
+			markers = new[] { front, back };
 		// Runs while i is below seconds / 0.02, so Park(1.9f) covers about 95 frames, or 1.9 s,
 		// and Park(3) covers 150.
 		for (int i = 0; i < seconds / 0.02f; i++)
 		{
-			bay.SendMessage("OnTriggerStay", front);
-			bay.SendMessage("OnTriggerStay", back);
+			foreach (Collider marker in markers)
+				bay.SendMessage("OnTriggerStay", marker);
 			Host.Frame(0.02f);
 		}
 	}
@@ -64,6 +67,22 @@
 		Assert.InRange(StaticVariables.levelTime, 2, 2.2f);
 	}
 
+	/// <summary>
+	/// One marker parked for three seconds, front or back, is expected not to win: the bay counts
+	/// only once both markers are in.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void OneMarkerInTheBayNeverWins(bool frontOnly)
+	{
+		LoadLevel();
+		PassThePath();
+		Park(3, frontOnly ? front : back);
+		Host.Run(0.1f);
+		Assert.Equal("Level01", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void NoParkingBeforeEveryPathMarkerIsPassed()
 	{
@@ -72,6 +91,22 @@
 		Park(3);
 		Assert.Equal("Level01", Application.loadedLevelName);
 		Assert.Null(Find("BarSlider"));
+	}
+
+	[Fact]
+	public void TheTwoSecondsCountFromWhenTheSecondMarkerArrives()
+	{
+		LoadLevel();
+		PassThePath();
+		// 1.9 s with only the front marker in, then 1 s with both, is 2.9 s parked in all but only
+		// 1 s with both markers in, so the level is not won yet.
+		Park(1.9f, front);
+		Park(1);
+		Assert.Equal("Level01", Application.loadedLevelName);
+		// 1.2 s more with both and a 0.1 s run pass the two seconds and load LevelWin.
+		Park(1.2f);
+		Host.Run(0.1f);
+		Assert.Equal("LevelWin", Application.loadedLevelName);
 	}
 
 	[Fact]
